Screens that page through leased-type records can ask for the next or forward key, but they get back only a string. To show the neighbouring record they need a second call, and each must work out for itself that an empty key, or the key it started from, means there is nowhere left to go. Let a caller ask for the neighbouring record directly, in either direction and with the same extra filter, as a model object or as a DataTable. When there is no neighbour the answer should be null. Existing calls must behave exactly as they do now.

The file header describes this class as a straight hand-over: a method builds an entity, forwards its arguments unchanged and returns what the entity returns. That suits single questions, but moving to a neighbouring record is really two questions. ValueNext and ValueForward answer the first, which key comes next in that direction, and View or GetDataTableByKey answers the second, what is stored under that key. Nothing here joins them, so the joining falls to whoever calls.

Joining them is not quite trivial, because the string from ValueNext or ValueForward goes back unchanged. The summary above ValueNext says so, and the header adds that this class makes no checks of its own. A caller at the end of the records therefore holds whatever the entity chose to return and has to interpret it before reading. A caller that forgets passes that string straight to View.

I do not know for certain what the entity returns when there is no neighbour. The likely answers are an empty or null string, or the starting key repeated. All three mean the same thing to someone paging through records, so I treat them alike: no neighbour. That way the new calls do not depend on which convention the entity follows, and I do not have to settle a question that belongs to the DAL.

I add four public methods. ViewNext and ViewForward return a model object, while GetDataTableNext and GetDataTableForward return a DataTable. This mirrors the split the class already has between View and GetDataTableByKey, so a caller that works with tables is not forced onto the model type. Each takes strItemLeasedTypeID and strAndWhere, the same two arguments in the same order as ValueNext and ValueForward.

The decision about whether a neighbour exists goes into one private static helper, NeighbourKey. It takes the starting key and the found key, and returns null if the found key is null or empty, or if it equals the starting key; otherwise it returns the found key. Four copies of that condition would be easy to let drift apart, and the two directions ought to agree on what the end looks like.

The obvious alternative is to make ValueNext and ValueForward themselves return null at the end. I reject that because it alters an existing result: a caller that compares the returned key with its own, or tests for an empty string, would suddenly see something else. Both methods keep their bodies and their results. I only extend the summary they share, so that it says the raw key is passed back and points to the calls that interpret it.

A second alternative is to open one entity in a using block and ask it for the key and then the record. It would save an object, but it assumes an entity is fit for a second operation after the first, and the header says no connection is shared between calls. Going through this class's own ValueNext, ValueForward, View and GetDataTableByKey keeps to the pattern that already works, at the cost of two entities per step. For a person clicking through records that is a fair price.

Take a caller standing on "LT02" where the entity gives "LT03" as the next key. Today ValueNext returns "LT03" and the caller has to follow with View("LT03"). With the new method, ViewNext("LT02", strAndWhere) asks ValueNext with the same arguments, NeighbourKey sees that "LT03" is neither empty nor equal to "LT02", and the result is exactly what View("LT03") returns. GetDataTableNext follows the same path and ends in GetDataTableByKey("LT03").

Now take the last record, "LT09". If the entity answers "LT09" again, ValueNext returns "LT09" today, and a caller that does not compare keys reloads the record it is already showing. If the entity answers with an empty string, the same caller asks View for an empty key. Under the new methods both answers become null before any record is read, so the caller has a single test to make.

For the DataTable pair I considered returning an empty table instead of null. An empty table made here would have no columns, and getting the right columns would take another query whose only purpose is to find nothing. Null is also what the model pair returns, so one rule covers all four calls, and the summaries state it plainly because a screen that binds the table directly needs to know.

The comparison is ordinal. If the database ignores case or pads keys with trailing spaces, an entity that repeats the starting key in its stored form could produce a string that differs slightly from what the caller passed, and the step would then return the same record rather than null. I would rather not guess at trimming or case folding here, since two keys that differ only in that way might be distinct. How the keys are stored still has to be checked.

The two reads are separate, so a record can disappear after its key is found and before it is loaded. In that case the result is whatever View or GetDataTableByKey gives for a missing key, just as it is for a caller who makes both calls by hand today. I leave that alone, since null from the new methods is meant to say that no neighbouring key was found, not to stand for every way a read can come up short.

The header has to change along with the code. Its statement that each method forwards its arguments and returns the entity's result no longer holds for all methods, and neither does the claim that there are no checks. I rewrite those sentences to name the four exceptions and the one check. As for reach, the factory in DataAccess creates this class with its parameterless constructor into a variable of the concrete type, which keeps working and can use the new calls at once. Code that holds only IItemColumnLeasedTypeMaster will probably need the methods declared there before it can use them, and that can follow separately.

Tests should pin down both directions and both return forms. With three known keys, stepping from the middle one should give the same record as ValueNext or ValueForward followed by View, and the table form should match GetDataTableByKey for that key. Stepping off either end should give null, and so should a strAndWhere that excludes every neighbour. ValueNext and ValueForward should be asserted at the ends as well, so that their raw strings are shown to be untouched.

@@ -1,10 +1,13 @@
 /*
  * Exposes the item-column leased-type master records to IItemColumnLeasedTypeMaster callers by
- * handing every call straight to an ItemColumnLeasedTypeMaster_Entity from the DAL. Each method
- * builds its own entity, forwards its arguments unchanged and returns the entity's result. No
- * connection or cache is shared between calls, so they may come in any order. Writes return
- * ReturnInfo, reads return model objects, DataTables or lists, and ValueNext and ValueForward
- * return strings; this class adds no checks of its own.
+ * handing the work to an ItemColumnLeasedTypeMaster_Entity from the DAL. Apart from the four
+ * neighbour reads named below, each method builds its own entity, forwards its arguments
+ * unchanged and returns the entity's result. No connection or cache is shared between calls, so
+ * they may come in any order. Writes return ReturnInfo, reads return model objects, DataTables or
+ * lists, and ValueNext and ValueForward return strings.
+ * ViewNext, ViewForward, GetDataTableNext and GetDataTableForward join two of those calls: they
+ * look up a neighbouring key and then read the record under it. They return null when there is no
+ * neighbour, and deciding that is the only check this class adds.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// strItemLeasedTypeID is the only lookup value; View returns a model object and
-        /// GetDataTableByKey a DataTable, both built by the entity.
+        /// GetDataTableByKey a DataTable, both built by the entity. To read the record next to a
+        /// key instead of the one under it, use ViewNext, ViewForward, GetDataTableNext or
+        /// GetDataTableForward.
         /// </summary>
         public ItemColumnLeasedTypeMaster View(string strItemLeasedTypeID)
         {
@@ -97,12 +102,64 @@
                 return target.View(strItemLeasedTypeID);
         }
 
+        /// <summary>
+        /// Finds the neighbouring key with ValueNext and returns what View gives for it;
+        /// strAndWhere narrows the search just as it does in ValueNext. Returns null, without
+        /// calling View, when there is no neighbour.
+        /// </summary>
+        public ItemColumnLeasedTypeMaster ViewNext(string strItemLeasedTypeID, string strAndWhere)
+        {
+            string strFoundID = NeighbourKey(strItemLeasedTypeID, ValueNext(strItemLeasedTypeID, strAndWhere));
+            if (strFoundID == null)
+                return null;
+
+            return View(strFoundID);
+        }
+
+        /// <summary>
+        /// The same as ViewNext, but in the direction of ValueForward.
+        /// </summary>
+        public ItemColumnLeasedTypeMaster ViewForward(string strItemLeasedTypeID, string strAndWhere)
+        {
+            string strFoundID = NeighbourKey(strItemLeasedTypeID, ValueForward(strItemLeasedTypeID, strAndWhere));
+            if (strFoundID == null)
+                return null;
+
+            return View(strFoundID);
+        }
+
         public DataTable GetDataTableByKey(string strItemLeasedTypeID)
         {
             using (ItemColumnLeasedTypeMaster_Entity target = new ItemColumnLeasedTypeMaster_Entity())
                 return target.GetDataTableByKey(strItemLeasedTypeID);
         }
 
+        /// <summary>
+        /// Finds the neighbouring key with ValueNext and returns what GetDataTableByKey gives for
+        /// it. Returns null, not an empty table, when there is no neighbour, so check the result
+        /// before binding it.
+        /// </summary>
+        public DataTable GetDataTableNext(string strItemLeasedTypeID, string strAndWhere)
+        {
+            string strFoundID = NeighbourKey(strItemLeasedTypeID, ValueNext(strItemLeasedTypeID, strAndWhere));
+            if (strFoundID == null)
+                return null;
+
+            return GetDataTableByKey(strFoundID);
+        }
+
+        /// <summary>
+        /// The same as GetDataTableNext, but in the direction of ValueForward.
+        /// </summary>
+        public DataTable GetDataTableForward(string strItemLeasedTypeID, string strAndWhere)
+        {
+            string strFoundID = NeighbourKey(strItemLeasedTypeID, ValueForward(strItemLeasedTypeID, strAndWhere));
+            if (strFoundID == null)
+                return null;
+
+            return GetDataTableByKey(strFoundID);
+        }
+
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
             using (ItemColumnLeasedTypeMaster_Entity target = new ItemColumnLeasedTypeMaster_Entity())
@@ -116,7 +173,9 @@
         }
         /// <summary>
         /// This and ValueForward pass the key and an extra where fragment, strAndWhere, to the
-        /// entity and return its string unchanged.
+        /// entity and return its string unchanged, even when it is empty or is the key passed in.
+        /// ViewNext, ViewForward, GetDataTableNext and GetDataTableForward read such a string as
+        /// "no neighbour" and return null for it.
         /// </summary>
         public string ValueNext(string strItemLeasedTypeID, string strAndWhere)
         {
@@ -127,6 +186,22 @@
         {
             using (ItemColumnLeasedTypeMaster_Entity target = new ItemColumnLeasedTypeMaster_Entity())
                 return target.ValueForward(strItemLeasedTypeID, strAndWhere);
+        }
+
+        /// <summary>
+        /// Decides whether strFoundID, as returned by ValueNext or ValueForward, is a real
+        /// neighbour of strItemLeasedTypeID. Returns it if so, and null when it is null, empty or
+        /// the starting key itself. The keys are compared character for character.
+        /// </summary>
+        private static string NeighbourKey(string strItemLeasedTypeID, string strFoundID)
+        {
+            if (string.IsNullOrEmpty(strFoundID))
+                return null;
+
+            if (string.Equals(strFoundID, strItemLeasedTypeID, StringComparison.Ordinal))
+                return null;
+
+            return strFoundID;
         }
 
         #endregion "ItemColumnLeasedTypeMaster_Entity"
